The periodic ECS list load trusts the shape of whatever the cloud returns. If the list holds a null entry, picking the offered service dereferences it outside the try/catch. The exception then escapes the timer callback instead of being reported, and the offered services are never refreshed. Entries without an id would be offered to the host under an empty id. A missing response or missing list only fails by accident, through a NullReferenceException.

Malformed responses should be reported like any other failed load. Unusable entries should be skipped and logged, and the valid ones should still be offered.

LoadServices runs on the Rx timer every ten minutes. It calls PluginsEmployees/GetEcsList through the cloud client, using the file's own EcsListResponseParser. Inside the try block it logs `response.EcsInfo.Length`, then sets `lastEcsRequestSuccess` to true. Everything after the try block works directly on `response.EcsInfo`. It checks the length, assigns the array to `baseEcsSystems`, and then runs `baseEcsSystems.FirstOrDefault(ecs => ecs.GetType().Name == "YandexEcsSystem")`. That lambda calls GetType on every entry it visits, so a single null entry ahead of the matching one throws a NullReferenceException.

That throw happens outside both catch clauses. The timer subscription is created with `Subscribe(_ => this.LoadServices())` and has no error handler. An exception leaving LoadServices therefore probably ends up unhandled on a pool thread, which at best stops further loads and at worst takes the host process down. There is a second effect too. `baseEcsSystems` has already been replaced by the array with the null in it. GetOfferCallback later runs `this.baseEcsSystems.FirstOrDefault(baseEcsSystem => baseEcsSystem.Id == arg.Id)` on that array and hits the same null inside `Dispatcher.Invoke`, outside its own try block.

A JSON array with a null element is easy to produce. A list of polymorphic entries read through a custom converter can plausibly yield null for an entry it cannot map, so I don't want to rely on the server never sending one.

The second weak spot is the id. Whatever id the chosen entry carries goes straight into the tuple that the provider lambda hands to the host. Guid.Empty is not a usable identifier for an external courier service. An offer request for it would be resolved against whatever else happens to carry an empty id. Such an entry should not be offered.

The third is the response itself. If the body is empty or a literal null, the parser's JsonConvert call returns null, and the cloud client probably passes that through unchanged. A body without the list leaves `EcsInfo` null. Today both cases already land in the generic catch, but only because the log line throws a NullReferenceException. The handling is right but accidental, and the logged exception says nothing about what was wrong.

For the response-level cases I want an explicit check right after the call and before the success log. When the response or its list is null, I throw an InvalidDataException with a message naming the problem. System.IO is already imported. Throwing inside the try keeps every existing consequence. The generic catch logs the error with the exception, posts the IikoTransportGetEcsListErrorMessage warning only on the first of a run of failures, and arms the reconnect notice. The previous `services` and `baseEcsSystems` stay in place. I considered returning early with a separate message instead, but that would duplicate the warn-once bookkeeping the catch already does correctly. InvalidDataException does not derive from ExchangeDisabledException, so it cannot be mistaken for the exchange-disabled path.

I keep the check out of EcsListResponseParser on purpose. That method is a plain deserializer, and it is also exercised on its own by reflection from the tests. Making it throw on an empty body would change what it returns today for such input. Validating in LoadServices leaves the parser's behaviour untouched.

For bad entries I add a small private helper that walks the array once. It skips null entries and entries whose Id equals Guid.Empty, and returns the rest in their original order. Keeping the order matters. Both the Yandex pick and GetOfferCallback's lookup take the first match, so a valid list yields exactly the same choices as before. When nothing is skipped the helper returns the input array itself, so the common path skips the final ToArray copy. Skipped entries are logged through the same logger with its single-argument Error call. I log null entries as one count, since there is nothing to identify them by, and entries without an id with their runtime type name.

Filtering rather than rejecting the whole list is deliberate. One broken entry should not hide a perfectly good courier service from the operator for ten minutes. The response as a whole did arrive, so this stays a successful load. `lastEcsRequestSuccess` stays true and the reconnect notice still fires if the previous run had failed.

The empty-list rule needs one decision. Today `response.EcsInfo.Length == 0` resets `lastEcsRequestSuccess` to false, so a later failure returns silently. After filtering, a list made only of null or id-less entries is effectively empty, and treating it differently from a truly empty list would be inconsistent. I test the filtered length and extend the comment there to say so. The "received N ECSs" log line still reports the raw count, which together with the skip log shows what was dropped.

`baseEcsSystems` is then assigned the filtered array. The Yandex lookup that follows reads that field, so it needs no change of its own and can no longer meet a null. I update the doc comment on `baseEcsSystems` to state that every element is non-null with a non-empty id, because GetOfferCallback relies on that. I also update the LoadServices summary to mention both the new failure case and the skipping.

Take a list of `[null, {YandexEcsSystem, Id = X, IsActive = true}]`. Under the present lines, the log says the plugin received 2 ECSs and `baseEcsSystems` becomes that two-element array. The FirstOrDefault then throws on the null, `services` keeps its old value, often the initial empty array, and the exception escapes the timer. Under the new lines the helper returns a one-element array and logs that 1 empty entry was skipped. `services` gets the single tuple for X, with name "Yandex" and the active flag true, and an offer request for X finds its mode normally.

Now take a body of `null`. Today the load fails with a NullReferenceException from the log line and the warning is posted. With the new lines it fails with "GetEcsList() returned an empty response.", and the warning, the failure flag and the reconnect flag behave exactly as before.

Tests should pin several things: a null entry is skipped and the valid Yandex entry is still offered, an entry with an empty id never reaches `services`, and a list with only unusable entries clears `lastEcsRequestSuccess` just as an empty list does. They should also check that a null response or null `EcsInfo` goes through the generic failure path without touching the previous arrays. Existing parser tests stay valid, because EcsListResponseParser is unchanged.

@@ -67,7 +67,8 @@
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         /// <summary>
         /// Replaced as a whole by each successful load. GetOfferCallback looks up the ECS mode here
-        /// by id.
+        /// by id. Null entries and entries without an id are dropped before assignment, so every
+        /// element can be dereferenced.
         /// </summary>
         private iikoTransport.EmployeesService.Contracts.FrontPlugin.BaseEcsSystem[] baseEcsSystems = [];
 
@@ -250,8 +251,9 @@
 
         /// <summary>
         /// Called by the timer. On failure it warns only on the first of a run of failures and
-        /// leaves the previous arrays in place. On success it rebuilds `services` from the ECS list
-        /// and posts one reconnect notification if the last run had failed.
+        /// leaves the previous arrays in place. A response without an ECS list counts as a failure.
+        /// On success it rebuilds `services` from the ECS list, skipping null entries and entries
+        /// with an empty id, and posts one reconnect notification if the last run had failed.
         /// </summary>
         private void LoadServices()
         {
@@ -268,6 +270,19 @@
                         new CallSettings(timeout: TimeSpan.FromSeconds(30)),
                         this.EcsListResponseParser);
 
+                // An empty body or a literal null deserializes to a null response, and a body without
+                // the list leaves EcsInfo null. Both are reported like any other failed load instead
+                // of surfacing as a NullReferenceException.
+                if (response == null)
+                {
+                    throw new InvalidDataException("GetEcsList() returned an empty response.");
+                }
+
+                if (response.EcsInfo == null)
+                {
+                    throw new InvalidDataException("GetEcsList() returned a response without an ECS list.");
+                }
+
                 this.log.Value.Info($"Call to GetEcsList() is successful. Plugin received {response.EcsInfo.Length} ECSs.");
                 this.lastEcsRequestSuccess = true;
             }
@@ -304,13 +319,17 @@
             // Rebuilt on every successful load and assigned once below, so readers never see an
             // empty list in between. If no ECS matches, the list stays empty.
             (Guid, string, bool, byte[], string)[] services = [];
+            // Entries that cannot be used are dropped first, so the lookups below and in
+            // GetOfferCallback can dereference every element.
+            var ecsSystems = this.SanitizeEcsSystems(response.EcsInfo);
             // An empty list counts as success for the reconnect notice below, but it resets the
-            // flag. A later failure then returns without warning.
-            if (response.EcsInfo.Length == 0)
+            // flag. A later failure then returns without warning. A list whose entries were all
+            // dropped is treated the same way.
+            if (ecsSystems.Length == 0)
             {
                 this.lastEcsRequestSuccess = false;
             }
-            this.baseEcsSystems = response.EcsInfo;
+            this.baseEcsSystems = ecsSystems;
             // Matches on the runtime type name of the deserialized entry, so only an entry of that
             // exact concrete type is offered.
             var yandexEcsSystem = baseEcsSystems.FirstOrDefault(ecs => ecs.GetType().Name == "YandexEcsSystem");
@@ -341,6 +360,44 @@
         }
 
         /// <summary>
+        /// Returns the entries of the ECS list that can be used: null entries and entries whose id
+        /// is empty are skipped and logged. The order of the remaining entries is kept, so lookups
+        /// by id still find the same first match as before. When nothing is skipped the input
+        /// array itself is returned.
+        /// </summary>
+        private iikoTransport.EmployeesService.Contracts.FrontPlugin.BaseEcsSystem[] SanitizeEcsSystems(iikoTransport.EmployeesService.Contracts.FrontPlugin.BaseEcsSystem[] ecsSystems)
+        {
+            var usableEcsSystems = new List<iikoTransport.EmployeesService.Contracts.FrontPlugin.BaseEcsSystem>(ecsSystems.Length);
+            var skippedNullEntries = 0;
+
+            foreach (var ecsSystem in ecsSystems)
+            {
+                if (ecsSystem == null)
+                {
+                    skippedNullEntries++;
+                    continue;
+                }
+
+                if (ecsSystem.Id == Guid.Empty)
+                {
+                    this.log.Value.Error($"Plugin skipped ECS of type {ecsSystem.GetType().Name} because it has no id.");
+                    continue;
+                }
+
+                usableEcsSystems.Add(ecsSystem);
+            }
+
+            if (skippedNullEntries > 0)
+            {
+                this.log.Value.Error($"Plugin skipped {skippedNullEntries} empty ECS entries received from GetEcsList().");
+            }
+
+            return usableEcsSystems.Count == ecsSystems.Length
+                ? ecsSystems
+                : usableEcsSystems.ToArray();
+        }
+
+        /// <summary>
         /// Builds new settings on each call with EcsSystemConverter added. LoadServices later picks
         /// entries by their runtime type.
         /// </summary>
